When a timed passage message arrives for a door that is already Unlocked, it is dropped whole, even if it carries a user ID. The user's access is never journaled, and an abandoned credential used there is not cleaned up. Such messages should still have their user handled, without repeating the door's state change. Messages without a user, including those with no log data, should count as userless and be skipped there.

The handler treats "the door is already Unlocked" as "there is nothing to do". That holds for the door's mode, but not for the user. The first "userId" datum feeds an access grant and the deletion of an abandoned credential, as the comment above it says, and it is only read after the early return. So once one passage message has set the door to Unlocked, any later message for that door is discarded while the mode stays that way, no matter who presented a credential.

Dropping the Unlocked check altogether would be simplest, but then each repeat would write the cache, push to clients and journal DoorModePassage again for a door that has not changed. I prefer to separate the two questions. The user ID is read first, the mode comparison is kept in a local, and the early return applies only when the mode is unchanged and the ID is blank. The cache update, the client update and the state journal then run only when the mode really changes. The credential steps need no second copy, because the repeat message simply flows on to them.

Take a door whose ModeStatus is Unlocked and an entry whose userId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present it logs the "no change of value" text at debug level and returns, so the credential is never looked up. With the new condition, modeChanged is false but guidString is not blank, so the lookup runs, the three state calls are skipped, and the user handling follows. If the same door gets an entry whose userId is "", both versions log the skip text and return. A door in any other mode still gets all three state calls, in the same order as now.

Reading the ID earlier has a side effect to deal with. An Unlocked door currently returns before logData is touched, so an entry with null logData passes quietly there, and a plain Where call would now throw. I use a null-conditional access, so such an entry counts as having no user. For a door in another mode, this means null logData no longer throws and the door is still set to Unlocked. A non-blank ID that is not a GUID still throws in the Guid constructor, and that can now happen for an Unlocked door too. If a device resends the same entry, the grant is probably journaled twice; whether resends occur still has to be checked.

NewEventCallbackProcessor builds this class from a GUID, the initializer and the change notifier, and none of that has to change. Tests should pin down an Unlocked door with a known user (a grant, no state journal), with an unknown user (a grant and a deletion request), and with a blank ID or null logData (neither). One more case should confirm that a door in another mode gets its state journal exactly once.

@@ -1,7 +1,8 @@
 /*
  * Handles a general-family log entry reporting timed passage mode. The entry's origin is resolved
- * to a reader and then to a door, and unknown doors or doors already Unlocked end processing. The
- * door's mode is set to Unlocked in the cache and on clients, and the state change is journaled.
+ * to a reader and then to a door. An unknown door ends processing, as does an entry without a user
+ * for a door already Unlocked. If the door is not yet Unlocked, its mode is set to Unlocked in the
+ * cache and on clients, and the state change is journaled.
  * Only when the entry carries a "userId" does the handler look further: it journals an access
  * grant and, if no cached person owns the credential, asks every enabled DSR to delete it.
  */
@@ -60,9 +61,16 @@
                 }
                 return;
             }
-            // Repeat passage messages for an Unlocked door stop here, so nothing is journaled and
-            // no deletion is triggered.
-            if (door.ModeStatus == DoorModeStatus.Unlocked)
+            // Only the first "userId" datum counts; the raw string is kept because the access
+            // grant and the deletion below both use it. An entry without log data has no user.
+            var guidString = logEntry.logData?.Where(data => data.name == "userId")
+                                                  .Select(data => data.value.stringValue)
+                                                  .FirstOrDefault();
+            var modeChanged = door.ModeStatus != DoorModeStatus.Unlocked;
+
+            // Repeat passage messages for an Unlocked door stop here unless they carry a user,
+            // whose access still has to be journaled.
+            if (!modeChanged && string.IsNullOrWhiteSpace(guidString))
             {
                 if (Loggers.Upload.IsDebug)
                 {
@@ -77,11 +85,6 @@
             }
 
             ICredentialInformation credential = null;
-            // Only the first "userId" datum counts; the raw string is kept because the access
-            // grant and the deletion below both use it.
-            var guidString = logEntry.logData.Where(data => data.name == "userId")
-                                                  .Select(data => data.value.stringValue)
-                                                  .FirstOrDefault();
             // A blank or missing value leaves the credential null; a non-blank value must parse as
             // a GUID, or the constructor throws.
             if (!string.IsNullOrWhiteSpace(guidString))
@@ -106,16 +109,20 @@
                 }
             }
 
-            // The cache is updated before clients, so the Unlocked check sees the new mode on the
-            // next message.
-            CacheManager.Door.UpdateProperty(door.GUID, nameof(AssaAbloyDoor.ModeStatus), DoorModeStatus.Unlocked);
+            // A door that was already Unlocked has no state change to publish or journal.
+            if (modeChanged)
+            {
+                // The cache is updated before clients, so the Unlocked check sees the new mode on
+                // the next message.
+                CacheManager.Door.UpdateProperty(door.GUID, nameof(AssaAbloyDoor.ModeStatus), DoorModeStatus.Unlocked);
 
-            // now send to clients
-            Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.ModeStatus), DoorModeStatus.Unlocked);
+                // now send to clients
+                Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.ModeStatus), DoorModeStatus.Unlocked);
 
-            // The state journal is written before the credential branches, so it is recorded even
-            // when the entry has no user.
-            JournalingFactory.SendObjectChangedStateJournalMessage(door, JournalLogStateCode.DoorModePassage, (int)door.MonitorState, logEntry.timeStamp.ToUniversalTime());
+                // The state journal is written before the credential branches, so it is recorded
+                // even when the entry has no user.
+                JournalingFactory.SendObjectChangedStateJournalMessage(door, JournalLogStateCode.DoorModePassage, (int)door.MonitorState, logEntry.timeStamp.ToUniversalTime());
+            }
 
             // we need to handle case where person is null (deleted from driver cache, but old credential still exists in system)
             // We will remove this unknown person which seems to be abandoned.
